After someone edits a formula, the editor drops its valid/invalid result and shows nothing until a check is explicitly requested. A user can type a broken formula, move to the next field and get no hint, while FormulaCondition still holds the value from before the typing.

Add an opt-in boolean property, CheckOnLostFocus, bindable and off by default, that checks an edited formula once keyboard focus leaves the editor. Moving around inside the editor must not trigger it, nor should passing through an untouched one, and it must respect IsContentEnabled. Operators inserted from outside count as edits.

The gap starts in txtFormula_TextChanged. Its whole body sets IsFormulaValid to null, so every keystroke throws away the last verdict and nothing there arranges for a new one. The verdict comes back only when something calls the public CheckFormula. A user who types and tabs away therefore leaves the editor undecided, and FormulaCondition, which CheckFormula assigns from the parsed text, still reflects the earlier formula.

The obvious alternative is to check while the user types, perhaps after a short pause. I decide against it because CheckFormula is not a passive test. It assigns FormulaCondition, and that assignment probably writes the condition's own text back into the box. Doing that mid-typing would move the caret and reformat a half-finished expression. Leaving the editor is the natural moment, since nobody is typing there any more.

The box losing focus is too narrow a signal, because the editor also holds an operator list and buttons, and clicking one of those is still part of composing the formula. What I want is focus leaving the control as a whole, which WPF reports through IsKeyboardFocusWithin. Overriding OnIsKeyboardFocusWithinChanged gives me that without an extra subscription, and the base call stays first.

Not every departure deserves a check. Tabbing through an untouched editor should not raise FormulaChecked in the host, so I keep a flag, _isCheckPending. TextChanged sets it only while keyboard focus is within the control, which separates typing from a host loading a condition into an editor nobody is using. The IsFormulaValid reset itself stays exactly as it is and still happens for every text change.

That focus test misses one case. OnFireInsertText is public, so a host can insert text while focus is elsewhere, for instance from a field picker. The text then changes before the box is focused, and TextChanged leaves the flag alone. The insert handler finishes with txtFormula.Focus(), so I set the flag just before that call. The user lands in the box with an unchecked formula, and leaving it then triggers the check.

I do not want to run the check directly inside the focus notification. WPF updates the focus-within state before it raises the lost-focus events, and if the box's text binding only updates its source on lost focus, FormulaText would still be stale. The host's FormulaChecked handler could also open a dialog, which is awkward in the middle of a focus change. Posting CheckPendingFormula to the dispatcher at Input priority avoids both problems.

Because the call is delayed, the situation can change before it runs. CheckPendingFormula therefore tests again that the flag is still set and that focus has not come back. It also requires IsContentEnabled, whose comment says it decides whether checking is supported; an automatic check should not bypass that. The CheckOnLostFocus test sits in the focus override, so with the option off nothing is posted at all.

Clearing the flag needs some care. CheckFormula clears it first thing, so a formula that fails to parse is not checked again each time the user passes through without touching it. One clear is not enough, though. If assigning FormulaCondition rewrites the text while the user is inside the editor, TextChanged marks the formula as edited again. The second clear sits after that assignment and before OnFireCheckFormula, because a host that shows a message box from the event takes focus away, and a leftover flag would start a second check, and probably a second box, underneath the first.

Take an empty editor with the option on, where the user types "a>1" and tabs to the next field. Under the present lines IsFormulaValid is null after the last character and remains null, and FormulaCondition is untouched. Under the new lines the keystrokes set the flag, the departure posts the check, and CheckFormula hands "a>1" to FormulaHelper.GetCondition. If that yields a condition, FormulaCondition receives it, FormulaChecked fires, and IsFormulaValid takes args.CheckResult. If the host leaves that result at null, the verdict is still null, but the flag is clear and nothing repeats.

Now take "a>", which GetCondition probably rejects. Today the user walks away with a null verdict. With the option on, the same departure goes through CheckFormula and ends in whatever invalid result an explicit check of that text gives, since it is the same method with the same input. With the option off, both examples behave as they do now: the flag is kept up to date, but nobody acts on it.

For hosts, the property defaults to false, so existing screens see no new FormulaChecked events. Those that switch it on should still call CheckFormula before accepting a dialog, because the posted check may not have run when an OK handler executes; if that explicit call comes first, the flag is already clear and the posted one does nothing. The box's context menu remains to be tried by hand, since opening it may count as leaving the control and would then check early.

A test should host the editor in a window beside another focusable control and count FormulaChecked. It should pin down one event after typing a valid formula and moving out, none when moving from the box to the operator list, none when passing through without typing, and none with the option off or IsContentEnabled false. It should also cover an operator inserted through OnFireInsertText while focus is elsewhere, and a FormulaChecked handler that takes focus away during an explicit check, which must still produce a single event. Each case has to let the dispatcher drain before asserting, because the check is posted.

@@ -78,7 +78,14 @@
         public static readonly DependencyProperty FormulaTextProperty = DependencyProperty.Register(
             "FormulaText", typeof(string), typeof(CALBETOFormulaEditor), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Identifies the <see cref="CheckOnLostFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckOnLostFocusProperty = DependencyProperty.Register(
+            "CheckOnLostFocus", typeof(bool), typeof(CALBETOFormulaEditor), new UIPropertyMetadata(false));
+
         private bool _isSetBackground;
+        private bool _isCheckPending;
         private CheckFormulaEventHandler _FormulaChecked;
         private InsertTextEventHandler _InsertText;
 
@@ -201,6 +208,15 @@
         public string InvalidInfo {
             get { return (string)this.GetValue(InvalidInfoProperty); }
             set { this.SetValue(InvalidInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CALBETOFormulaEditor"/> checks an edited formula when keyboard focus leaves the editor.
+        /// Has no effect while <see cref="IsContentEnabled"/> is false.
+        /// </summary>
+        public bool CheckOnLostFocus {
+            get { return (bool)this.GetValue(CheckOnLostFocusProperty); }
+            set { this.SetValue(CheckOnLostFocusProperty, value); }
         }
 
         /// <summary>
@@ -360,6 +376,36 @@
         /// </param>
         private void txtFormula_TextChanged(object sender, TextChangedEventArgs e) {
             IsFormulaValid = null;
+
+            // Text set by the host while the editor is not in use is not an edit by the user.
+            if (IsKeyboardFocusWithin) {
+                _isCheckPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles keyboard focus entering or leaving the editor as a whole.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue && CheckOnLostFocus) {
+                // Wait until the focus change is complete, so that FormulaText is up to date
+                // and handlers of FormulaChecked do not run in the middle of it.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(CheckPendingFormula));
+            }
+        }
+
+        /// <summary>
+        /// Checks the formula if it was edited since the last check and the editor is still without focus.
+        /// </summary>
+        private void CheckPendingFormula() {
+            if (_isCheckPending && IsContentEnabled && !IsKeyboardFocusWithin) {
+                CheckFormula();
+            }
         }
 
         /// <summary>
@@ -387,6 +433,7 @@
         /// </returns>
         public bool? CheckFormula() {
             Condition condition = null;
+            _isCheckPending = false;
 
             try {
                 condition = FormulaHelper.GetCondition(FormulaText, ValueType);
@@ -398,6 +445,10 @@
                 } else {
                     FormulaCondition = condition;
                     FormulaEditorEventArgs args = new FormulaEditorEventArgs();
+
+                    // Setting the condition may have rewritten the text, which is not an edit by the user.
+                    // Reset before the event, as its handlers may take the focus away.
+                    _isCheckPending = false;
                     OnFireCheckFormula(args);
                     IsFormulaValid = args.CheckResult;
                     if (IsFormulaValid == false) {
@@ -496,6 +547,8 @@
                     txtFormula.Select(index, symbol.Length);
                 }
 
+                // The text may have been inserted while the focus was outside the editor.
+                _isCheckPending = true;
                 txtFormula.Focus();
             }
         }
